The --tap option misbehaves when its argument is not a plain "Type.Method". A namespaced component type is split at the first dot, so the wrong type name and method are used. A misspelled or unknown type never matches anything, and the host runs silently to its time or frame limit. Taps should split at the last dot, and a bad target should stop the host at once with a clear message.

Today the frame loop re-parses every pending tap on every frame with tap.Split('.'). It takes parts[0] as the type name, resolves it with typeof(AppStart).Assembly.GetType, hands the result to FindObjectOfType, and only then uses parts[1] as the method for SendMessage. Splitting at every dot breaks types that live in a namespace. For "Game.UI.PrivacyPolicyDialog.OnClickContinue" the type looked up is "Game" and the method would be "UI". GetType returns null for that, and FindObjectOfType(null) then probably throws or finds nothing. A typo in a plain name such as "PrivacyPolicyDlg.OnClickContinue" gives null as well, so the tap never fires. Nothing is printed, and the run only ends when --seconds or --frames runs out, which by default is never. An argument with no dot fails late: when the type exists and an object of it is found, parts[1] throws IndexOutOfRangeException inside the frame loop.

All of these come from the same place. The argument is only interpreted lazily, once per frame, and it is split at the wrong dot. I want to interpret each tap once, right after the command line is read and before the server starts. At that point I split at the last dot, so the method is everything after it and the type is everything before it, namespace included. Then I resolve the type. If there is no dot, the type part or method part is empty, or the game assembly has no such type, the host prints one "[Host] cannot tap …" line and returns 1. Returning 1 is the same failure exit code that Main already uses for logged exceptions. Doing this before the GameServer is created means nothing needs disposing on that early exit.

I could keep the check inside the loop and only print a warning there. That would still burn the whole run on an argument that can never match, and it would warn on every frame. Validating up front is also cheaper: the loop stops calling GetType on each frame for each tap. It now walks a list of prepared entries that hold the original text for the log, the resolved Type and the method name. It calls FindObjectOfType with that Type, sends the message and removes the entry, exactly as before.

Under the new lines, "PrivacyPolicyDialog.OnClickContinue" behaves as it does now: same type, same method, same "[Host] tap PrivacyPolicyDialog.OnClickContinue" line. "Game.UI.PrivacyPolicyDialog.OnClickContinue" resolves the type "Game.UI.PrivacyPolicyDialog" and sends "OnClickContinue". "Typo.OnClick" ends the host with exit code 1 before any frame runs.

Some cases stay as they are. Duplicate taps still fire once each in the order given, because removal goes by value from a snapshot, just as with the strings. The method name is not checked against the type, because handlers are often private or inherited and SendMessage already deals with that lookup. A test should pin down three things: a namespaced type, an unknown type giving exit code 1 without any frames, and a dot-less argument being rejected up front instead of throwing mid-run.

@@ -33,6 +33,20 @@
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.GetFullPath(Path.Combine("gamedata", "persistent")));
         Console.WriteLine("[Host] data folder " + Application.persistentDataPath);
 
+        // Each tap is Type.Method, split at the last dot so that Type may carry its namespace.
+        var tapTargets = new List<Tuple<string, Type, string>>();
+        foreach (var tap in taps)
+        {
+            int dot = tap.LastIndexOf('.');
+            Type type = dot > 0 ? typeof(AppStart).Assembly.GetType(tap.Substring(0, dot)) : null;
+            if (dot <= 0 || dot == tap.Length - 1 || type == null)
+            {
+                Console.WriteLine("[Host] cannot tap " + tap + ": expected Type.Method with a component type of the game");
+                return 1;
+            }
+            tapTargets.Add(Tuple.Create(tap, type, tap.Substring(dot + 1)));
+        }
+
         GameServer gameServer = null;
         if (server)
         {
@@ -60,14 +74,13 @@
             int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 30;
             var next = TimeSpan.FromSeconds((frame + 1.0) / fps);
             Engine.Frame(1f / fps);
-            foreach (var tap in taps.ToArray())
+            foreach (var tap in tapTargets.ToArray())
             {
-                var parts = tap.Split('.');
-                var target = UnityEngine.Object.FindObjectOfType(typeof(AppStart).Assembly.GetType(parts[0])) as Component;
+                var target = UnityEngine.Object.FindObjectOfType(tap.Item2) as Component;
                 if (target == null) continue;
-                Console.WriteLine("[Host] tap " + tap);
-                target.SendMessage(parts[1]);
-                taps.Remove(tap);
+                Console.WriteLine("[Host] tap " + tap.Item1);
+                target.SendMessage(tap.Item3);
+                tapTargets.Remove(tap);
             }
             var wait = next - clock.Elapsed;
             if (wait > TimeSpan.Zero) Thread.Sleep(wait);
